When an MD5 check fails, or when a byte array arrives null or empty and silently produces an empty hash, nothing records what happened. Both cases should leave a trace diagnostic so packet or body hash problems can be told apart, while the returned results stay the same.

`VerifyMD5Hash` hashes `input` with `ConvertStringToMD5Hash` and compares the result to `hash` with `StringComparer.OrdinalIgnoreCase`. On a mismatch it returns false and records nothing. A caller that gets false cannot tell whether the expected hash was wrong, cut short, empty or null. `ConvertBytesArrayToMD5Hash` has a similar gap. For a null or zero-length array it skips hashing and returns `string.Empty`. That is a deliberate result, and a test relies on it. But a body that turns up empty looks the same as a hash that was never computed, and nothing notes which input caused it.

I want to keep every return value exactly as it is. So the diagnostics go into `else` branches next to the existing conditions, and no guard or result changes. The file has no logger and pulls in no logging library. It already spells out `System.Globalization.CultureInfo` in full, so `System.Diagnostics.Trace.TraceWarning` written the same way fits its style and adds no import. Trace is a good fit over Debug because it stays active in release builds, and these mismatches matter most at runtime between sender and server.

For the byte-array case, the warning says whether the input was null or empty. For a mismatch, it gives the expected value (or "(null)"), its length, the computed hash, and the input length. The lengths make a shortened or padded expected hash easy to spot. `input` cannot be null at that point, because `ConvertStringToMD5Hash` would already have thrown on `Encoding.UTF8.GetBytes(null)`. `hash` can be null, which the comparer treats as unequal, so it is guarded.

Three examples. `VerifyMD5Hash("abc", "900150983CD24FB0D6963F7D28E17F72")` still returns true and traces nothing. `VerifyMD5Hash("abd", "900150983cd24fb0d6963f7d28e17f72")` still returns false, and now also writes a warning with that expected value, "32 chars", the computed hash and "3 input chars". `ConvertBytesArrayToMD5Hash(new byte[0])` still returns "" and now traces "an empty" input. Existing tests should pass unchanged. A listener-based test could check the warning text.

@@ -60,6 +60,14 @@
                     hashAsString = sb.ToString();
                 }
             }
+            else
+            {
+                // Null and empty arrays deliberately yield an empty string; note it so it is not
+                // mistaken for a hash that was never computed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConvertBytesArrayToMD5Hash received {0} input; returning an empty hash.",
+                    input == null ? "a null" : "an empty");
+            }
 
             return hashAsString;
         }
@@ -83,6 +91,17 @@
             if (comparer.Compare(hashOfInput, hash) == 0)
             {
                 result = true;
+            }
+            else
+            {
+                // A mismatch is otherwise silent; trace both values so a wrong digest can be told
+                // apart from a truncated, empty or missing one.
+                System.Diagnostics.Trace.TraceWarning(
+                    "VerifyMD5Hash mismatch: expected '{0}' ({1} chars), computed '{2}' for {3} input chars.",
+                    hash ?? "(null)",
+                    hash == null ? 0 : hash.Length,
+                    hashOfInput,
+                    input.Length);
             }
 
             return result;
